While parsing arguments, the rule that a blank option value counts as absent is written out separately for each use of the certificate thumbprint and the certificate password file, and once more for options that have a default. A later change could easily update one check and miss another. State the rule in one place, with every accepted input, result and error message staying as it is today.

The two certificate options are read with bare TryGetValue calls, so after those lines a variable can hold null, an empty string, whitespace or real text. Everything downstream has to remember that. The conflict check tests both variables with IsNullOrWhiteSpace, the constructor call tests the thumbprint again, and the CertificatePasswordFile initializer tests the path again. Get, which serves options with a default, contains the same blank test a fifth time. The cause is that the raw value travels on instead of being settled when it is read.

I want the lookup itself to decide, so that past that point null is the only way to say "not given". A small private helper, GetOptional, returns the value when it has real text and null otherwise. Get then becomes that lookup followed by ?? fallback, and the conflict check and the two conditional expressions become plain null tests. Calling Get with an empty string as the fallback would avoid a new helper, but it would still leave a sentinel to test for in each place. Dropping blank values when arguments are collected would also work, but it moves the rule away from the lookup that already applies it and affects option names nobody reads, so I leave collection alone.

Take a thumbprint of two spaces together with a password file of "pw.txt". Today the thumbprint variable holds the two spaces, the conflict check sees it as blank and does not throw, and the record gets a null thumbprint and the full path of "pw.txt". With the helper the variable is null from the start, the conflict check passes for the same reason, and the record is identical. With a thumbprint of "ab:cd 12" and the same file, both values are non-blank, so the same ArgumentException with the same text is thrown before and after. For service-name, a blank value yields DefaultServiceName either way, because null falls through to the fallback.

The detail to protect is that the helper must not trim. A value such as " pw.txt" has real text, so it has to reach Path.GetFullPath with its leading space, as it does now, and a thumbprint has to reach NormalizeThumbprint exactly as typed. The null result matters as well: RuntimeEngineController falls back to another password path with ?? on CertificatePasswordFile, so a blank option must keep arriving there as null and never as an empty string. The comment about TryGetValue leaving nulls stops being accurate, so it needs rewording.

Nothing public moves: the helper is private, and Parse keeps its signature, so Program calls it as before. Tests should pin a blank and a missing value for each certificate option giving null, a blank value beside a real one not raising the conflict, two real values raising it, and a blank service name giving the default. These should hold on the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -126,12 +126,10 @@
             "token-file",
             Path.Combine(data, "agent.token")));
         string serviceName = ValidateServiceName(Get(values, "service-name", DefaultServiceName));
-        // TryGetValue leaves these null when absent; blank values are then treated the same as
-        // absent.
-        values.TryGetValue("certificate-thumbprint", out string? thumbprint);
-        values.TryGetValue("certificate-password-file", out string? certificatePasswordFile);
-        if (!string.IsNullOrWhiteSpace(certificatePasswordFile) &&
-            !string.IsNullOrWhiteSpace(thumbprint))
+        // These two have no default: null means the option was absent or blank.
+        string? thumbprint = GetOptional(values, "certificate-thumbprint");
+        string? certificatePasswordFile = GetOptional(values, "certificate-password-file");
+        if (certificatePasswordFile is not null && thumbprint is not null)
         {
             throw new ArgumentException(
                 "--certificate-password-file applies to a certificate file and cannot be " +
@@ -139,9 +137,9 @@
         }
 
         return new RuntimeAgentOptions(data, runtime, urls, hmi, token, service, serviceName,
-                string.IsNullOrWhiteSpace(thumbprint) ? null : NormalizeThumbprint(thumbprint))
-        {
-            CertificatePasswordFile = string.IsNullOrWhiteSpace(certificatePasswordFile)
+                thumbprint is null ? null : NormalizeThumbprint(thumbprint))
+        {
+            CertificatePasswordFile = certificatePasswordFile is null
                 ? null
                 : Path.GetFullPath(certificatePasswordFile),
             ResetCredentials = resetCredentials,
@@ -157,9 +155,18 @@
         IReadOnlyDictionary<string, string> values,
         string name,
         string fallback) =>
+        GetOptional(values, name) ?? fallback;
+
+    /// <summary>
+    /// A missing, empty or whitespace-only value gives null. Any other value is returned as given,
+    /// without trimming.
+    /// </summary>
+    private static string? GetOptional(
+        IReadOnlyDictionary<string, string> values,
+        string name) =>
         values.TryGetValue(name, out string? value) && !string.IsNullOrWhiteSpace(value)
             ? value
-            : fallback;
+            : null;
 
     private static void ValidateUrls(string value, string kind)
     {
